On the label sheet editor, choosing a paper size does nothing to the page: pick A4 and Page Width and Page Height keep their old figures, so users must know and type the millimetres, and a sheet can easily say A4 over another size. Picking a paper from the list should fill in its page size, and typing the size of a listed paper should show that paper's name. A Landscape tick beside Paper Size should turn the page; the paper box may be narrower for it. Typed paper names, and saved sheets when opened, must stay exactly as they are.

The paper box and the page size know nothing of each other today. The constructor gives paperName four bare strings, "A4", "A5", "Letter" and "Legal", and hooks no event to it. Page Width and Page Height are the first two entries of values, made in the same loop as every other number and treated no differently. The paper name is therefore only a caption, and keeping it true to the page is left to the user.

Take a sheet whose page reads 0 by 0. Picking A4 now changes the text in the box and nothing else, so the page is still 0 by 0 until someone types 210 and 297. With the new behaviour the pick sets 210 by 297 at once. If Landscape is ticked first, the same pick gives 297 by 210. Letter and Legal gain most, since 215.9 by 279.4 and 215.9 by 355.6 are not figures people carry in their heads; both fit the one decimal place the boxes show and stay under their maximum of 1000.

I keep the sizes in an array next to the names, in pairs of short side and long side, much as the sizes array already pairs a column with its caption. The list is then filled from the names array, so the index of a picked item leads straight to its two measurements. The order of the four names stays the same, and so does their spelling, because paper_name is stored as text and whatever prints the sheet may rest on it.

The event matters. TextChanged would also fire while somebody types "A4 offcut", passing through "A4" and overwriting the page halfway. SelectedIndexChanged can fire when code sets the text, which happens on every load. SelectionChangeCommitted fires only when the user picks from the list, which is exactly the case I want. Its one trap is that Text still holds the previous value at that moment, so the handler reads SelectedIndex instead. A name typed by hand leaves the page alone, as it does now.

Orientation needs a place of its own. I could infer it from the present width and height, but a page still at 0 by 0 has no orientation, and there would be no quick way to turn one. A Landscape check box solves both. It needs no new column, because a page is landscape precisely when its width exceeds its height, and both are already kept. When the tick is clicked, the two figures are put in the order it asks for: 210 by 297 becomes 297 by 210, and unticking brings it back. A square page is left as it is, with the tick remembered for the next paper picked.

For the opposite direction I listen to ValueChanged on the two page boxes only. Suppose a sheet says A4 at 210 by 297 and the user types 148 and then 210. Today the name still reads A4 over an A5 page. In the new code the first step gives 148 by 297, which matches nothing, so the name waits; the second gives 148 by 210, and the name becomes A5. The comparison uses the shorter and longer side, so 210 by 148 is recognised as A5 too, with Landscape ticked.

Two limits keep this from being intrusive. If the box holds a name that is not one of the four, it is the user's own and stays, even if the page happens to measure 210 by 297. If the page matches no listed paper, the name also stays. I considered writing something like "Custom" there, but that would put a new value into saved rows that other code may not understand. Refusing to save a mismatch would be worse, as it could block sheets that save today.

The handlers could trip over each other. Setting the width first passes through a half-changed page: turning 210 by 297 goes by way of 297 by 297, and picking Letter on a page of 100 by 355.6 briefly looks like Legal. The tick could also flip between the two assignments and spoil the second one. So one method sets both sides with a flag raised, and the page handler returns while the flag is up.

Loading needs the same flag. ShowLabel assigns the name and then runs through the numbers, which now raise ValueChanged for the page boxes. Without protection, a blank paper name on an A4-sized page would turn into "A4" merely by opening the sheet. With the flag up, the row's name is shown untouched, and afterwards the tick is set once from the width and height. The form that hosts this control only creates, loads and saves through it and reads LabelID, so nothing changes for it.

On layout, AddRow gives a width of 330 to anything in the left column above 64, which covers both the name and the paper box. That leaves no room beside the paper, so I limit the wide box to the top row. The paper box drops to 100 wide and Landscape takes the right-hand column at the same height, within the width the name box already reaches. A long typed paper name will scroll inside its box, which seems a fair price for not enlarging the control.

A test should pin down each listed paper in both orientations, the A4 to A5 case typed by hand, and a typed name surviving a change of page size. It should also open a sheet whose name and page disagree and confirm that both come up unchanged. One rough edge I accept: typing a width that already makes the page landscape ticks the box as focus leaves, so a click aimed at the tick then unticks it. The result is visible at once and another click puts it right.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Edits one label sheet in tblLabel: its name, paper, page size and margins, how many labels
 	/// go across and down, each label's size and the gaps between them (all sizes in millimetres).
+	/// Picking a listed paper fills in the page size, and typing a listed page size names the paper.
 	/// </summary>
 	public class ctlLabel : UserControl
 	{
 		private static readonly string[] sizes = { "label_page_width", "Page Width", "label_page_height", "Page Height", "label_left_margin", "Left Margin", "label_top_margin", "Top Margin", "label_columns", "Labels Across", "label_rows", "Labels Down", "label_width", "Label Width", "label_height", "Label Height", "label_horizontal_spacing", "Gap Across", "label_vertical_spacing", "Gap Down" };
+		private static readonly string[] papers = { "A4", "A5", "Letter", "Legal" };
+		// short side and long side of each of the papers, in millimetres
+		private static readonly decimal[] paperSizes = { 210m, 297m, 148m, 210m, 215.9m, 279.4m, 215.9m, 355.6m };
 		private Table table;
+		private CheckBox landscape = new CheckBox();
+		// true while code, not the user, is changing the page size
+		private bool settingPage;
 		private TextBox labelName = new TextBox();
 		private ComboBox paperName = new ComboBox();
 		private NumericUpDown[] values = new NumericUpDown[sizes.Length / 2];
@@ -20,13 +27,19 @@
 		public ctlLabel()
 		{
 			AddRow(new Label(), "Name", labelName, 0, 0);
-			paperName.Items.AddRange(new object[] { "A4", "A5", "Letter", "Legal" });
+			paperName.Items.AddRange(papers);
+			paperName.SelectionChangeCommitted += PaperPicked;
 			AddRow(new Label(), "Paper Size", paperName, 0, 28);
+			landscape.Click += LandscapeClicked;
+			AddRow(new Label(), "Landscape", landscape, 230, 28);
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = new NumericUpDown();
 				values[i].DecimalPlaces = 1;
 				values[i].Maximum = 1000;
+				// the first two are the page width and height
+				if (i < 2)
+					values[i].ValueChanged += PageSizeChanged;
 				AddRow(new Label(), sizes[i * 2 + 1] + (sizes[i * 2].EndsWith("columns") || sizes[i * 2].EndsWith("rows") ? "" : " (mm)"), values[i], (i % 2) * 230, 64 + (i / 2) * 28);
 			}
 		}
@@ -35,9 +48,54 @@
 		{
 			label.Text = text;
 			label.SetBounds(left, top + 3, 110, 18);
-			box.SetBounds(left + 114, top, left == 0 && top < 64 ? 330 : 100, 21);
+			box.SetBounds(left + 114, top, top == 0 ? 330 : 100, 21);
 			Controls.Add(label);
 			Controls.Add(box);
+		}
+
+		private void PaperPicked(object sender, EventArgs e)
+		{
+			// the text still holds the previous paper here, so go by the index
+			int paper = paperName.SelectedIndex;
+			if (paper >= 0)
+				SetPage(paperSizes[paper * 2], paperSizes[paper * 2 + 1]);
+		}
+
+		private void LandscapeClicked(object sender, EventArgs e)
+		{
+			SetPage(values[0].Value, values[1].Value);
+		}
+
+		/// <summary>
+		/// Sets the page to these two sides, turned the way the Landscape tick says.
+		/// </summary>
+		private void SetPage(decimal side, decimal otherSide)
+		{
+			decimal shortSide = Math.Min(side, otherSide);
+			decimal longSide = Math.Max(side, otherSide);
+			settingPage = true;
+			values[0].Value = landscape.Checked ? longSide : shortSide;
+			values[1].Value = landscape.Checked ? shortSide : longSide;
+			settingPage = false;
+		}
+
+		/// <summary>
+		/// Keeps the Landscape tick and the paper name in step with a page size typed by hand.
+		/// </summary>
+		private void PageSizeChanged(object sender, EventArgs e)
+		{
+			if (settingPage)
+				return;
+			decimal width = values[0].Value;
+			decimal height = values[1].Value;
+			if (width != height)
+				landscape.Checked = width > height;
+			// a name that is not in the list is the user's own, so leave it
+			if (paperName.Text.Trim() != "" && !paperName.Items.Contains(paperName.Text))
+				return;
+			for (int i = 0; i < papers.Length; i++)
+				if (Math.Min(width, height) == paperSizes[i * 2] && Math.Max(width, height) == paperSizes[i * 2 + 1])
+					paperName.Text = papers[i];
 		}
 
 		/// <summary>
@@ -66,11 +124,14 @@
 		{
 			labelName.Text = table.CurrentRow["label_name"].ToString();
 			paperName.Text = table.CurrentRow["paper_name"].ToString();
+			settingPage = true;
 			for (int i = 0; i < values.Length; i++)
 			{
 				object value = table.CurrentRow[sizes[i * 2]];
 				values[i].Value = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
 			}
+			settingPage = false;
+			landscape.Checked = values[0].Value > values[1].Value;
 		}
 
 		/// <summary>
